The character menu's skill tree can only express straight chains. The spell tab is hard-wired as "bolt, then Bolt II", and each spell simply points back at the spell listed before it. A spell with two upgrades cannot be laid out, linked or navigated, and a second root cannot be either. The bolt should branch into two upgrades: the existing Bolt II and a new split bolt. That split bolt has to exist as a real, registered item. Its node should sit beside Bolt II, require the bolt, and be reachable with the directional keys.

Today FillSkillTree decides the shape of each tree at the call site. It finds the bolt and Bolt II in AssetDatabaseSO.Instance's item list and passes them as a params array to FillSkillTreeCategory. That method treats the array as a strict chain. A local previous starts at the start node, and each spell's tree node links from whatever previous holds before previous moves on. On the button side, previousButton does the same job for _prevoiusNodes. Layout also follows only the index: the asset node goes at x = i * 100 and the on-screen button at x = -200 + i * 150, both at y = 0. Navigation is left to i - 1 and right to i + 1. Nothing in this structure can say that two spells share a parent.

The data itself already hints at a tree. AddAssets gives Bolt II a _spellToReplace pointing at the bolt, and both SkillTreeNode._prevoiusNodes and the tree asset's links are many-to-one in nature. _prevoiusNodes is an array, and CreateNewLink takes any pair of NodeInfos. The limitation is only in how this file walks the spells, so the fix belongs here.

I want each tree described as data: a list of entries, each holding a spell guid and the guid of its parent, with null for a spell that hangs off the start node. A small private struct and two static tables are enough for that, one table for the spell tab and one for the buff tab. The spell table lists the bolt as a root, then Bolt II and the new split bolt, both with the bolt as parent. The buff table holds only the ward. FillSkillTree then passes the item list and a table instead of already cast spells. FillSkillTreeCategory does the Find and the PlayerItemSpell cast per entry, which is the same cast the caller does today.

I considered keeping the params signature and adding an optional array of parent indices next to it. That keeps two parallel arrays that can drift, and the indices mean nothing to a reader. Naming parents by guid uses the same shared keys the rest of the file already leans on, so the tables read directly. I also considered deriving parents from _spellToReplace. But this file only ever writes private fields through Engine.SetField and SceneKit.Set and never reads them back. Reading them would also tie tree shape to a gameplay field whose meaning may later diverge from "prerequisite".

Building the tree needs a few per-guid records: the NodeInfo so children can link from it, the SkillTreeNode button for _prevoiusNodes and for navigation, and the depth. A list of columns holds the buttons of each depth from top to bottom. For an entry, depth is 0 for a root and the parent's depth plus one otherwise. The row is the number of buttons already in that column, and a new column is opened when depth equals the column count. Because an entry's parent must already be recorded, depth can never jump past the column count. An entry whose parent is missing or listed later fails with KeyNotFoundException from the dictionary lookup rather than silently linking from the start node. I state that ordering rule on the struct's comment, since the tables are the only place it can be broken.

Layout keeps the old horizontal rules and adds a vertical one. The asset node goes at x = depth * 100 and y = row * -100. The button goes at x = -200 + depth * 150 and the same y. For the spell tree that gives asset nodes at (0, 0), (100, 0) and (100, -100), and buttons at (-200, 0), (-50, 0) and (-50, -100). Under the present lines the bolt chain puts buttons at (-200, 0) and (-50, 0). So the two existing spells keep their positions exactly, and only the split bolt is new, one row below Bolt II. The buff tree's single ward stays at (-200, 0).

Node object names stay "Node" + index, taken as nodes.Count at creation, which equals the entry index. So the spell tab's children are Node0, Node1 and the new Node2, and the buff tab's child is still Node0. _prevoiusNodes becomes the parent's button for a child and an empty array for a root, which is what the chain gave for its first and second element. The tree link comes from the start node for a root and from the parent's NodeInfo otherwise. For Bolt II that is the bolt's node, as before. For the split bolt it is also the bolt's node, which is the branch.

Navigation becomes two-dimensional. Left goes to the parent, right goes to the first child recorded for the node, and up and down go to the neighbours in the same column. In the spell tree, the bolt moves right to Bolt II and has nothing left, up or down. Bolt II moves left to the bolt and down to the split bolt. The split bolt moves left to the bolt and up to Bolt II. In today's chain the bolt moves right to Bolt II and Bolt II left to the bolt, so both of those links survive. The ward still has every direction null. Mode stays Explicit, so null directions still stop selection. I use TryGetValue for the first child because leaves have none, and I compare the out value against null before calling GetComponent.

Column neighbours are not necessarily siblings; in a deeper tree a column can mix children of different parents. For this tree every column is one family, and moving vertically between whatever is stacked in a column is what a player expects visually, so I accept it.

The split bolt has to be a real asset for Find to return it. I add a public guid constant for it beside the other spell guids, so tests can reach it the same way they reach SpellUpgradeGuid. In AddAssets it is built right after Bolt II with the same settings: _spellToReplace set to the bolt, upgrade level 1, shop cost 150 and 100 cooldown points. It is registered with the others, directly after Bolt II, so the item list now holds seven items. Comments that count "six items", "three spells" or call the spell tree a chain have to be corrected along with that, including the doc on the guid constants and the one on FillSkillTree.

Callers keep working. BuildScreenUI still calls FillSkillTree with the same argument, and the existing guid constants keep their values. The lookups tests make by HealthPotionGuid, SpellGuid, SpellUpgradeGuid and the rest return the same assets. Anything that counts spells in the item list would now see one more. FillSkillTreeCategory is private, so changing its parameters from params spells to an item list and a table touches only FillSkillTree.

A test should pin down the branch. The spell category should hold three SkillTreeNode children. Node1 and Node2 should both have the bolt's button as their only previous node. Node2 should sit at (-50, -100). Bolt II's ButtonExpanded should navigate down to the split bolt's, and the bolt's should navigate right to Bolt II's. It is also worth checking that the buff tab still gets exactly one node with empty _prevoiusNodes and all-null navigation. Finally, Find(SpellSplitGuid) should return a PlayerItemSpell whose Name is "Split bolt".

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Item&lt;T&gt; stores each of these guids both as the asset's object name and as its
-        /// _guid field, and FillSkillTree finds the three spells again by them.
+        /// _guid field, and FillSkillTree finds the spells again by them.
         /// </summary>
         public const string HealthPotionGuid = "item_consumable_health";
         public const string ManaPotionGuid = "item_consumable_mana";
@@ -33,6 +33,10 @@
         public const string AmuletGuid = "item_amulet_guard";
         public const string SpellUpgradeGuid = "item_spell_bolt_2";
         public const string BuffGuid = "item_spell_ward";
+        /// <summary>
+        /// The bolt's second upgrade, a sibling of Bolt II in the spell tree.
+        /// </summary>
+        public const string SpellSplitGuid = "item_spell_bolt_split";
         /// <summary>
         /// ShopId becomes the ShopID of the one shop setup that AddAssets builds.
         /// </summary>
@@ -81,6 +85,14 @@
             Engine.SetField(spellUpgrade, "_shopCost", 150);
             Engine.SetField(spellUpgrade, "_cooldownPointsTotal", 100);
 
+            // The split bolt is the bolt's other upgrade. It also replaces the bolt, so in the
+            // spell tree it branches off beside Bolt II, at the same upgrade level and cost.
+            PlayerItemSpell spellSplit = Item<PlayerItemSpell>(SpellSplitGuid, "Split bolt", PlayerItemBaseSO.EPlayerItemCategory.Spell);
+            Engine.SetField(spellSplit, "_spellToReplace", spell);
+            Engine.SetField(spellSplit, "_upgradeLevel", 1);
+            Engine.SetField(spellSplit, "_shopCost", 150);
+            Engine.SetField(spellSplit, "_cooldownPointsTotal", 100);
+
             // Only _isBuff is set on the ward; every other field keeps the asset's defaults.
             PlayerItemSpell buff = Item<PlayerItemSpell>(BuffGuid, "Ward", PlayerItemBaseSO.EPlayerItemCategory.Spell);
             Engine.SetField(buff, "_isBuff", true);
@@ -91,9 +103,9 @@
             Engine.SetField(amulet, "_modifiersEquipped", new UnitModifierBase[0]);
             Engine.SetField(amulet, "_conflictingAmulets", new List<PlayerItemAmulet>());
 
-            // All six items are registered on the database's item list. FillSkillTree depends on
-            // the three spells being findable there afterwards.
-            foreach (PlayerItemBaseSO item in new PlayerItemBaseSO[] { health, mana, spell, spellUpgrade, buff, amulet })
+            // All seven items are registered on the database's item list. FillSkillTree depends on
+            // the four spells being findable there afterwards.
+            foreach (PlayerItemBaseSO item in new PlayerItemBaseSO[] { health, mana, spell, spellUpgrade, spellSplit, buff, amulet })
             {
                 database.ItemList.Register(item);
             }
@@ -196,9 +208,41 @@
         }
 
         /// <summary>
-        /// The character menu's skill tree: the spell tree (the bolt, then its upgrade) shown when
-        /// the tab opens, and the buff tree (the ward), each a tree asset with its start node and
-        /// the node buttons that show it.
+        /// One spell of a skill tree and the spell that has to be learnt before it. Parent is null
+        /// for a spell that links straight from the tree's start node. A tree lists every parent
+        /// before its children.
+        /// </summary>
+        private struct SkillTreeEntry
+        {
+            public readonly string Guid;
+            public readonly string Parent;
+
+            public SkillTreeEntry(string guid, string parent)
+            {
+                Guid = guid;
+                Parent = parent;
+            }
+        }
+
+        /// <summary>
+        /// The spell tree starts at the bolt, which branches into Bolt II and the split bolt. The
+        /// buff tree holds only the ward.
+        /// </summary>
+        private static readonly SkillTreeEntry[] SpellTree =
+        {
+            new SkillTreeEntry(SpellGuid, null),
+            new SkillTreeEntry(SpellUpgradeGuid, SpellGuid),
+            new SkillTreeEntry(SpellSplitGuid, SpellGuid),
+        };
+        private static readonly SkillTreeEntry[] BuffTree =
+        {
+            new SkillTreeEntry(BuffGuid, null),
+        };
+
+        /// <summary>
+        /// The character menu's skill tree: the spell tree (the bolt and its two upgrades) shown
+        /// when the tab opens, and the buff tree (the ward), each a tree asset with its start node
+        /// and the node buttons that show it.
         /// </summary>
         private static void FillSkillTree(SkillTreeController skillTree)
         {
@@ -206,61 +250,77 @@
             // They are found only if AddAssets registered them on that same instance.
             ItemListSO items = AssetDatabaseSO.Instance.ItemList;
             // Inactive categories are included. Only a category whose object name is exactly
-            // "Spells" gets the bolt chain; every other category gets the ward chain.
+            // "Spells" gets the bolt tree; every other category gets the ward tree.
             foreach (SkillTreeCategoryManager category in skillTree.GetComponentsInChildren<SkillTreeCategoryManager>(true))
             {
                 if (category.name == "Spells")
                 {
-                    FillSkillTreeCategory(category, MoonscarsSkillTree.SkillTreeStartNode.EType.Spells,
-                        (PlayerItemSpell)items.Find(SpellGuid), (PlayerItemSpell)items.Find(SpellUpgradeGuid));
+                    FillSkillTreeCategory(category, MoonscarsSkillTree.SkillTreeStartNode.EType.Spells, items, SpellTree);
                     // The tab opens on its spell tree.
                     category.gameObject.SetActive(true);
                 }
                 else
                 {
-                    FillSkillTreeCategory(category, MoonscarsSkillTree.SkillTreeStartNode.EType.Buffs, (PlayerItemSpell)items.Find(BuffGuid));
+                    FillSkillTreeCategory(category, MoonscarsSkillTree.SkillTreeStartNode.EType.Buffs, items, BuffTree);
                 }
             }
         }
 
-        /// <summary>A chain of spells from the tree's start, each learnt once the one before is.</summary>
-        private static void FillSkillTreeCategory(SkillTreeCategoryManager category, MoonscarsSkillTree.SkillTreeStartNode.EType type, params PlayerItemSpell[] chain)
+        /// <summary>A tree of spells from the tree's start, each learnt once its parent is.</summary>
+        private static void FillSkillTreeCategory(SkillTreeCategoryManager category, MoonscarsSkillTree.SkillTreeStartNode.EType type, ItemListSO items, SkillTreeEntry[] entries)
         {
             // Two structures are built side by side: the tree asset, holding a start node and one
-            // linked node per spell, and one UI button per spell that points back to the previous
+            // linked node per spell, and one UI button per spell that points back to its parent's
             // button.
             MoonscarsSkillTree.SkillTreeSO tree = ScriptableObject.CreateInstance<MoonscarsSkillTree.SkillTreeSO>();
             tree.name = "SkillTree_" + type;
-            // previous starts as the start node, so the first spell's node links from it and each
-            // later node links from the one before.
-            NodeTree.NodeInfo previous = tree.CreateNewNode<MoonscarsSkillTree.SkillTreeStartNode>(Vector2.zero);
-            Engine.SetField(previous.Node, "_type", type);
+            // Roots link from the start node; every other node links from its parent's node.
+            NodeTree.NodeInfo start = tree.CreateNewNode<MoonscarsSkillTree.SkillTreeStartNode>(Vector2.zero);
+            Engine.SetField(start.Node, "_type", type);
 
             Transform t = category.transform;
             List<SkillTreeNode> nodes = new List<SkillTreeNode>();
-            SkillTreeNode previousButton = null;
-            for (int i = 0; i < chain.Length; i++)
-            {
-                // In the asset, tree node i sits at x = i * 100, so 0 for the first spell and 100
-                // for the second. Each node gets an empty availability set.
-                NodeTree.NodeInfo info = tree.CreateNewNode<MoonscarsSkillTree.SkillTreeNode>(new Vector2(i * 100f, 0f));
-                Engine.SetField(info.Node, "_spell", chain[i]);
+            // The tree node, the button and the depth of each spell are kept by guid, and columns
+            // holds the buttons of each depth from top to bottom.
+            Dictionary<string, NodeTree.NodeInfo> infos = new Dictionary<string, NodeTree.NodeInfo>();
+            Dictionary<string, SkillTreeNode> buttons = new Dictionary<string, SkillTreeNode>();
+            Dictionary<string, int> depths = new Dictionary<string, int>();
+            Dictionary<string, SkillTreeNode> firstChildren = new Dictionary<string, SkillTreeNode>();
+            List<List<SkillTreeNode>> columns = new List<List<SkillTreeNode>>();
+            foreach (SkillTreeEntry entry in entries)
+            {
+                // A root sits in the first column and every other spell one column right of its
+                // parent, below the spells already in that column. A parent missing from the
+                // entries before it throws KeyNotFoundException.
+                int depth = entry.Parent == null ? 0 : depths[entry.Parent] + 1;
+                if (depth == columns.Count)
+                {
+                    columns.Add(new List<SkillTreeNode>());
+                }
+                int row = columns[depth].Count;
+                PlayerItemSpell spell = (PlayerItemSpell)items.Find(entry.Guid);
+
+                // In the asset, a node sits at x = depth * 100 and y = row * -100, so the bolt is at
+                // (0, 0), Bolt II at (100, 0) and the split bolt at (100, -100). Each node gets an
+                // empty availability set.
+                NodeTree.NodeInfo info = tree.CreateNewNode<MoonscarsSkillTree.SkillTreeNode>(new Vector2(depth * 100f, row * -100f));
+                Engine.SetField(info.Node, "_spell", spell);
                 Engine.SetField(info.Node, "_availabilitySet", new PlayerItemSpell[0]);
-                tree.CreateNewLink(previous, info);
-                previous = info;
-
-                // On screen, node i sits at x = -200 + i * 150, so the bolt is at -200 and Bolt II
-                // at -50.
-                GameObject go = SceneKit.Ui("Node" + i, t, -200f + i * 150f, 0f, typeof(Image));
+                tree.CreateNewLink(entry.Parent == null ? start : infos[entry.Parent], info);
+
+                // On screen, a node sits at x = -200 + depth * 150 and y = row * -100, so the bolt
+                // is at (-200, 0), Bolt II at (-50, 0) and the split bolt at (-50, -100). Nodes are
+                // named in entry order.
+                GameObject go = SceneKit.Ui("Node" + nodes.Count, t, -200f + depth * 150f, row * -100f, typeof(Image));
                 ButtonExpanded button = go.AddComponent<ButtonExpanded>();
                 // The node's button works by holding, and its Fill child shows the hold progress.
                 SceneKit.Set(button, "_useHold", true);
                 SceneKit.Set(button, "_progressFillImage", SceneKit.Ui("Fill", go.transform, 0f, 0f, typeof(Image)).GetComponent<Image>());
                 SkillTreeNode node = go.AddComponent<SkillTreeNode>();
-                SceneKit.Set(node, "_spell", chain[i]);
-                // This mirrors the tree link on the button side. The first node gets an empty
-                // array; each later node gets the node built in the previous iteration.
-                SceneKit.Set(node, "_prevoiusNodes", previousButton != null ? new[] { previousButton } : new SkillTreeNode[0]);
+                SceneKit.Set(node, "_spell", spell);
+                // This mirrors the tree link on the button side. A root gets an empty array; every
+                // other node gets its parent's button, built for an earlier entry.
+                SceneKit.Set(node, "_prevoiusNodes", entry.Parent != null ? new[] { buttons[entry.Parent] } : new SkillTreeNode[0]);
                 SceneKit.Set(node, "_iconImage", SceneKit.Ui("Icon", go.transform, 0f, 0f, typeof(Image)).GetComponent<Image>());
                 SceneKit.Set(node, "_borderImage", SceneKit.Ui("Border", go.transform, 0f, 0f, typeof(Image)).GetComponent<Image>());
                 SceneKit.Set(node, "_button", button);
@@ -275,23 +335,37 @@
                     SceneKit.Set(node, part, partGo);
                 }
                 nodes.Add(node);
-                // previousButton is updated only after the node is complete, so the next
-                // iteration's _prevoiusNodes points at this node.
-                previousButton = node;
-            }
-
-            // Each node leads to its neighbours along the chain.
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                // Navigation is explicit along the chain. With two nodes, node 0 moves right to
-                // node 1 and node 1 moves left to node 0; the outer ends are null, so selection
-                // stops there.
-                ButtonExpanded button = nodes[i].GetComponent<ButtonExpanded>();
+                columns[depth].Add(node);
+                // The node is recorded only once it is complete, so the entries after it can link
+                // from it. The first child of a parent becomes the target of moving right.
+                infos[entry.Guid] = info;
+                buttons[entry.Guid] = node;
+                depths[entry.Guid] = depth;
+                if (entry.Parent != null && !firstChildren.ContainsKey(entry.Parent))
+                {
+                    firstChildren[entry.Parent] = node;
+                }
+            }
+
+            // Each node leads to its parent on the left, its first child on the right and its
+            // neighbours in the same column up and down.
+            foreach (SkillTreeEntry entry in entries)
+            {
+                // With the spell tree, the bolt moves right to Bolt II; Bolt II moves left to the
+                // bolt and down to the split bolt, which moves up to Bolt II and left to the bolt.
+                // Directions without a node are null, so selection stops there.
+                List<SkillTreeNode> column = columns[depths[entry.Guid]];
+                int row = column.IndexOf(buttons[entry.Guid]);
+                SkillTreeNode child;
+                firstChildren.TryGetValue(entry.Guid, out child);
+                ButtonExpanded button = buttons[entry.Guid].GetComponent<ButtonExpanded>();
                 button.navigation = new Navigation
                 {
                     mode = Navigation.Mode.Explicit,
-                    selectOnLeft = i > 0 ? nodes[i - 1].GetComponent<ButtonExpanded>() : null,
-                    selectOnRight = i + 1 < nodes.Count ? nodes[i + 1].GetComponent<ButtonExpanded>() : null,
+                    selectOnLeft = entry.Parent != null ? buttons[entry.Parent].GetComponent<ButtonExpanded>() : null,
+                    selectOnRight = child != null ? child.GetComponent<ButtonExpanded>() : null,
+                    selectOnUp = row > 0 ? column[row - 1].GetComponent<ButtonExpanded>() : null,
+                    selectOnDown = row + 1 < column.Count ? column[row + 1].GetComponent<ButtonExpanded>() : null,
                 };
             }
 
